The request-queue badge draws its count inside a single icon glyph, but nothing keeps that text readable once the queue grows. A three- or four-digit count is drawn at the same size as a single digit and spills past the icon. A negative count leaves the badge blank when it is not busy, because no icon matches. The badge should cap very large counts at a readable "N+" form, with the cap adjustable by whoever hosts it. Longer count texts should shrink so they stay within the icon, and a negative count should read as an empty queue.

The badge stacks three icon labels and a count label in one auto-sized grid cell. `Update` picks the visible icon from `_isBusy` and `_count`: the empty icon when not busy and the count is exactly 0, the occupied icon when not busy and the count is above 0, and the busy icon when busy. The count label gets `_count.ToString()` for positive counts and an empty string otherwise. The font size of the count is set only in the `FontSize` setter, as `Math.Max(1, value - 15)`, and it does not depend on what the count says.

The first gap is the length of the text. The count label has a fixed size and is centred over a glyph whose width depends only on the icon font size. With a font size of 30, a count of 5 is drawn at 15 points, which sits comfortably inside the circle. A count of 150 is also drawn at 15 points, and three glyphs at that size are roughly three times wider than the single digit the layout was clearly tuned for. The cell is `GridLength.Auto`, so it either widens the footer cell or lets the text run over the icon edges. Either way the badge stops looking like a badge. The count comes from `Api.RequestQueue.Count`, which has no upper bound, so this is a realistic state during a long offline period.

The second gap is the conditions in `Update`. They test `_count == 0` and `_count > 0`, so a negative count satisfies neither. If `_isBusy` is false at that moment, all three icon labels are hidden. The count text is also empty, because `_count > 0` is false, so the badge vanishes from the footer completely. The current caller passes a collection count, which should never be negative. The property is still a public `int` with no contract, though, and a blank badge is a worse result than showing an empty queue. I want the value clamped at the setter, so that `_count` never holds a negative number and every later check can rely on that.

For large counts I prefer a cap over other options. Widening the grid column would fix the overflow but break the point of a fixed icon. Compact notation such as "1k" is harder to read for a queue that is usually small, and it also gets long at some point. Shrinking the font alone breaks down quickly, because four or five digits become unreadably small. A cap with a trailing "+" keeps the text at most one character longer than the cap's own digits. I add a public `MaxDisplayCount` with a default of 99, so the default text is at most three characters, "99+". It is public because a host with a larger icon might reasonably allow 999. A cap below 1 makes no sense, since every positive count would read as "0+". The setter therefore throws `ArgumentOutOfRangeException` for values under 1 instead of silently clamping. That is a programming error, not runtime data. The setter calls `Update` so the text reflects the new cap immediately.

Even with a cap, "99+" is three characters against one, so the count font also has to respond to text length. The existing rule, 15 points smaller than the icon and never below 1, stays the base size. On top of it, each character beyond the first takes off a fifth of that base, and the factor never drops below one half. With a font size of 30 the base is 15. One character gives 15, two characters give 12, three characters give 9, and four or more bottom out at 7.5. With a font size of 10 the base is already 1, and the outer `Math.Max(1, ...)` keeps every length at 1, which matches the old clamp. An empty text counts as one character for this rule, so an empty queue keeps the base size. That does not matter visually, but it avoids a pointless size change.

For this, the count font size must be recomputed whenever the text changes, not only when `FontSize` is assigned. The setter currently throws the icon size away after using it, so I keep it in a field. I make that field a nullable double so the badge can tell "never set" apart from any real size. If no host ever assigns `FontSize`, the count label keeps whatever default size the platform gives it, exactly as it does today. Forcing a size derived from some assumed default would change badges that do not opt in. The sizing logic moves into a small helper that returns early when no size is stored, and both the `FontSize` setter and `Update` call it. The comment that explained the 15-point rule moves with it and gains a sentence about the length-based shrink, since the old wording would otherwise no longer describe what the count label gets.

The text itself also moves into a helper. It returns the empty string for a count of 0 or below, the cap followed by "+" when the count exceeds the cap, and the plain number otherwise. The comparison is strictly greater than: a count of exactly 99 reads "99" and 100 reads "99+". That choice keeps every value the badge writes out in full an honest count, and the "+" appears only when information is lost. In `Update`, the helper is called before the font helper, because the font helper reads the label's current text to decide the size. I guard that read with `?? ""` even though `Update` always assigns a string, and the constructor's `Update` has always happened before the `FontSize` setter can run.

The order within the constructor is worth checking. `Update` runs there before `Styles.RegisterStylable` and before any `FontSize` assignment. The font helper sees a null stored size and does nothing, so construction behaves as before: empty icon, blank text, default count font. When the footer later assigns `FontSize`, probably in its object initializer, the stored size is set and the count font is computed from the blank text, which gives the base size.

Busy handling is unchanged. `_queueBusyLabel.IsVisible` still depends only on `_isBusy`, and the two other icon conditions still require `!_isBusy`. The comment in `Update` about a busy badge with a count of 3 still holds, because the text is "3" and the busy icon shows. With a count of 150 while busy, the spinner shows and the text reads "99+" at 9 points for a 30-point badge, where before it read "150" at 15 points. The error colouring path is untouched as well. `IsErrored` still goes through `Styles.RefreshStyle`, and `RefreshStyles` still colours all four labels, so a capped count turns red like any other.

Callers see two differences. A negative `Count` now shows the empty icon instead of nothing. Counts above the cap read with a "+", and multi-digit counts are drawn smaller. Everything the application assigns today, meaning `IsBusy`, `Count` and `IsErrored`, still compiles and behaves as before for counts from 0 to 99 with one digit. Two-digit counts between 10 and 99 keep their text but now render at four fifths of the base size. That is intended, because two digits at the single-digit size already crowd the glyph.

Performance is not a concern. `Update` now sets `_countLabel.FontSize` on every count or busy change once a size is stored, and the application assigns `Count` whenever the queue state is refreshed. Assigning a double to a bindable property that already holds the same value is cheap, and Xamarin.Forms does not raise change notifications for equal values. Most updates therefore cost nothing extra.

The file's opening comment describes `Update` as deciding the visible icon and what the count reads. I extend it to mention the cap and the length-based font size, so the summary still matches the class. The doc comment on `Count` gains a note that negative values read as an empty queue.

A test should pin down the boundaries. A count of 0 gives an empty text and the empty icon, -1 behaves like 0, 99 reads "99" and 100 reads "99+". With `MaxDisplayCount` set to 9, a count of 10 reads "9+". Assigning 0 to `MaxDisplayCount` throws. For sizing at a `FontSize` of 30, the count font should be 15 for "5", 12 for "42" and 9 for "99+". At a `FontSize` of 10 it should be 1 regardless of text. A badge whose `FontSize` is never assigned should keep the label's default count font size after any number of `Count` changes.

@@ -2,6 +2,8 @@
  * Shows a request-queue indicator as one of three icon glyphs with a count drawn over it. All four
  * labels share the single grid cell. Update decides from the busy flag and the count which icon is
  * visible and what the count reads, and the Count and IsBusy setters call it on every change.
+ * Counts above MaxDisplayCount read as that number followed by "+", and the count text shrinks as
+ * it gets longer so that it stays inside the icon.
  * Colours come from RefreshStyles once the badge is registered with Styles, and every label turns
  * red while IsErrored is set.
  */
@@ -17,6 +19,10 @@
         bool _isErrored = false;
 
         int _count = 0;
+        int _maxDisplayCount = 99;
+
+        // The icon font size last assigned through FontSize, or null while it has never been set.
+        double? _fontSize = null;
 
         readonly Label _queueEmptyLabel;
         readonly Label _queueOccupiedLabel;
@@ -24,23 +30,23 @@
         readonly Label _countLabel;
 
         /// <summary>
-        /// Write-only; each set recalculates which icon shows and what the count reads.
+        /// Write-only; each set recalculates which icon shows and what the count reads. Negative
+        /// values are treated as an empty queue.
         /// </summary>
         public int Count
         {
-            set { _count = value; Update(); }
+            set { _count = Math.Max(0, value); Update(); }
         }
 
         public double FontSize
         {
             set 
             { 
+                _fontSize = value;
                 _queueEmptyLabel.FontSize = value; 
                 _queueOccupiedLabel.FontSize = value;
                 _queueBusyLabel.FontSize = value;
-                // The count sits inside the icon, so it is drawn 15 points smaller but never below
-                // 1: a size of 30 gives 15, and a size of 10 gives 1.
-                _countLabel.FontSize = Math.Max(1, value - 15);
+                UpdateCountFontSize();
             }
         }
 
@@ -55,6 +61,22 @@
             // Goes through Styles.RefreshStyle rather than Update, because the error flag only
             // changes the colours that RefreshStyles picks.
             set { _isErrored = value; Styles.RefreshStyle(this); }
+        }
+
+        /// <summary>
+        /// The largest count written out in full; anything above it reads as this number followed
+        /// by "+", so that 150 with the default of 99 reads "99+". Must be at least 1.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return _maxDisplayCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDisplayCount must be at least 1.");
+                _maxDisplayCount = value;
+                Update();
+            }
         }
 
         public RequestQueueBadge()
@@ -113,7 +135,32 @@
             _queueEmptyLabel.IsVisible = !_isBusy && _count == 0;
             _queueOccupiedLabel.IsVisible = !_isBusy && _count > 0;
             _queueBusyLabel.IsVisible = _isBusy;
-            _countLabel.Text = _count > 0 ? _count.ToString() : "";
+            _countLabel.Text = CountText();
+            UpdateCountFontSize();
+        }
+
+        string CountText()
+        {
+            if (_count <= 0)
+                return "";
+            if (_count > _maxDisplayCount)
+                return _maxDisplayCount + "+";
+            return _count.ToString();
+        }
+
+        void UpdateCountFontSize()
+        {
+            // Until FontSize is assigned the count keeps the label's default size.
+            if (!_fontSize.HasValue)
+                return;
+            // The count sits inside the icon, so it is drawn 15 points smaller but never below
+            // 1: a size of 30 gives 15, and a size of 10 gives 1. Longer texts shrink further so
+            // they stay inside the icon: each character beyond the first takes off a fifth of
+            // that size, down to half of it, so at 30 "42" gives 12 and "99+" gives 9.
+            var size = Math.Max(1, _fontSize.Value - 15);
+            var extraCharacters = Math.Max(0, (_countLabel.Text ?? "").Length - 1);
+            var factor = Math.Max(0.5, 1 - 0.2 * extraCharacters);
+            _countLabel.FontSize = Math.Max(1, size * factor);
         }
 
         public void RefreshStyles(Styles.Theme theme)
